The replication client hands out plain string identifiers when a download, an upload or a raw data synchronization is started, but asking for the status of such an operation or removing it demands an `OperationTaskId`. Every caller therefore has to wrap the string it was just given before it can follow up. Let callers query the status of an operation and remove it directly with the string identifier they received, and have the documentation of the starting methods say so. Existing implementations and existing calls must keep working unchanged. Cancelling is documented as obsolete and needs no such convenience.

The methods that start work on this client, `SynchronizeRawData`, `CreateDownload` and `CreateUpload`, all return a `string`. The follow-up side speaks a different type: `CancelOperation` takes an `OperationTaskId`, and so does the `RemoveOperation` that its comment recommends. The status query has the same shape. The contract gives out one representation of an identifier and asks for another, and nothing in the comments on the starting methods tells the reader how to get from one to the other.

The cost falls on the callers. The scheduler access class in the instrument server code writes `new OperationTaskId(...)` around a string each time it asks for a status, removes an operation or cancels one. That is harmless in a single place, but it is a conversion the client side could own, since the same side produces the string. The documentation gap matters as well: `CreateDownload` describes its result only in the summary and has no returns text at all, and the other two merely call the result an ID or an operation id string.

The obvious route is to declare string overloads on the interface itself. I don't want that, because every implementer would have to grow the same two forwarding bodies. `InstrumentsReplicationServiceAccess` is a sealed class implementing this interface, so it would stop compiling until it was changed too, and any test double would probably follow. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets one. Changing the return types of the starting methods to `OperationTaskId` is worse still, because callers return those strings onwards. Extension methods beside the interface give the same call syntax, add no member to the contract and work for any implementation.

So I add a static class in the same namespace with two methods, `GetOperationStatus` and `RemoveOperation`, each taking a string, building the `OperationTaskId` and forwarding to the interface method of the same name. Reusing the names is safe: C# considers extension methods only when no instance method is applicable, so a call that already passes an `OperationTaskId` still binds to the interface member. For the same reason the forwarding calls inside the extensions reach the interface and do not recurse. Code that uses the interface through a using directive for its namespace gets the new methods without another import.

I leave `CancelOperation` alone on purpose. Its comment calls it obsolete and points to `RemoveOperation`, so making it easier to call would pull new code in the wrong direction. The three returns texts, on the other hand, should now say that the identifier can be passed as it is, with a reference to the new methods, because that is where somebody starting an operation will look.

Take an upload whose `CreateUpload` returns "task-17". Today `client.RemoveOperation("task-17")` does not compile, as a string is not an `OperationTaskId`, and the caller has to write `client.RemoveOperation(new OperationTaskId("task-17"))`. With the extension the short form compiles, makes exactly that longer call and hands back the same bool. A status query for "task-17" likewise returns whatever `OperationStatusResponse` the client gives for the wrapped identifier. A null or empty string goes to the `OperationTaskId` constructor just as it does when a caller wraps it by hand, so I add no validation of my own, and exceptions from the client pass through untouched.

A test can use a small fake client that records its arguments. It should pin down that each string method calls its interface counterpart exactly once, with a task id built from the given string, and that the response object or the bool comes back unaltered, for both true and false. A further case passing an `OperationTaskId` directly would confirm that existing calls still go straight to the interface member. How the fake compares identifiers depends on what `OperationTaskId` exposes, which still has to be checked.

@@ -31,7 +31,9 @@
         /// Synchronizes the the raw data meta information on the X-vault with the raw data meta information on the instrument server.
         /// </summary>
         /// <param name="parameters">The parameters that will be used for raw data file synchronization.</param>
-        /// <returns>The ID of the synchronization operation.</returns>
+        /// <returns>The ID of the synchronization operation. It can be passed as it is to
+        /// <see cref="InstrumentsReplicationServiceClientExtensions.GetOperationStatus(IInstrumentsReplicationServiceClient, string)"/> and
+        /// <see cref="InstrumentsReplicationServiceClientExtensions.RemoveOperation(IInstrumentsReplicationServiceClient, string)"/>.</returns>
         /// <exception cref="RawFileManagerBaseConfigurationMismatchException"/>
         string SynchronizeRawData(SyncOperationParams parameters);
 
@@ -40,6 +42,9 @@
         /// which should be downloaded from a x-vault to its instrument server.
         /// </summary>
         /// <param name="downloadOperationParams">Information about the chromatography method instance and the remote x-vault.</param>
+        /// <returns>The task identifier of the download operation. It can be passed as it is to
+        /// <see cref="InstrumentsReplicationServiceClientExtensions.GetOperationStatus(IInstrumentsReplicationServiceClient, string)"/> and
+        /// <see cref="InstrumentsReplicationServiceClientExtensions.RemoveOperation(IInstrumentsReplicationServiceClient, string)"/>.</returns>
         string CreateDownload(DownloadOperationParams downloadOperationParams);
 
         /// <summary>
@@ -47,7 +52,9 @@
         /// </summary>
         /// <param name="uploadOperationParams">Information about the sequence which shall be uploaded to the remote
         /// x-vault.</param>
-        /// <returns>An operation id string which represents this upload operation.</returns>
+        /// <returns>An operation id string which represents this upload operation. It can be passed as it is to
+        /// <see cref="InstrumentsReplicationServiceClientExtensions.GetOperationStatus(IInstrumentsReplicationServiceClient, string)"/> and
+        /// <see cref="InstrumentsReplicationServiceClientExtensions.RemoveOperation(IInstrumentsReplicationServiceClient, string)"/>.</returns>
         string CreateUpload(UploadOperationParams uploadOperationParams);
 
         /// <summary>
@@ -63,4 +70,31 @@
         void CancelOperation(OperationTaskId operationTaskId);
 
     }
+
+    /// <summary>
+    /// Allows following up on operations with the string identifiers returned by <see cref="IInstrumentsReplicationServiceClient"/>.
+    /// </summary>
+    public static class InstrumentsReplicationServiceClientExtensions
+    {
+        /// <summary>
+        /// Provides detailed information about the operation indicated by the given task identifier.
+        /// </summary>
+        /// <param name="client">The client which is used to query the status.</param>
+        /// <param name="taskIdentifier">The identifier returned when the operation was started.</param>
+        public static OperationStatusResponse GetOperationStatus(this IInstrumentsReplicationServiceClient client, string taskIdentifier)
+        {
+            return client.GetOperationStatus(new OperationTaskId(taskIdentifier));
+        }
+
+        /// <summary>
+        /// Removes all information of the operation indicated by the given task identifier from the server's session.
+        /// </summary>
+        /// <param name="client">The client which is used to remove the operation.</param>
+        /// <param name="taskIdentifier">The identifier returned when the operation was started.</param>
+        /// <returns>The result of <see cref="IInstrumentsReplicationServiceClient.RemoveOperation(OperationTaskId)"/>.</returns>
+        public static bool RemoveOperation(this IInstrumentsReplicationServiceClient client, string taskIdentifier)
+        {
+            return client.RemoveOperation(new OperationTaskId(taskIdentifier));
+        }
+    }
 }
